The channel states command always answers for every configured channel that is enabled and granted to the calling user. Code that needs the state of one or two channels still pays for the whole walk and must pick its entries out of the full list.

Let the code that runs the command say which channels it cares about, and give back entries for those only. Disabled channels and channels the user may not view stay left out even when asked for, without an error. If no channels are named, the answer must be the same as today.

The command builds its list of channels from the whole of SecChannels. The query drops disabled channels, then those not granted for archive, then those not granted for real-time viewing, and selects the ids that remain. Nothing in it depends on what the caller wants, only on the configuration and on this.user. The header comment says each surviving channel is then resolved through the ExecutionContext and has its recording flag, stream states and analog-camera flag recorded, so every channel that passes costs a lookup whether or not anyone reads its entry.

A caller with an interest in a single camera therefore has to run the full walk and search the result. On a small installation that hardly matters. On one with many channels, the grant checks and the lookups grow with the configuration while the useful part of the answer stays at one entry. The missing piece is an input that narrows the query, and the query is the right place for it because everything expensive happens per channel that survives it.

I make that input a settable property, RequestedChannelIds, on the processor. A third constructor parameter is the other obvious route, since the constructor already takes the config reader and the channel factory. But those look like services supplied by whatever creates processors, and an extra constructor could confuse that creation if it is done by reflection or a container. A property leaves construction alone, and code that never sets it is unaffected. Filtering the finished list would be simpler still, but it would save none of the per-channel work.

Null and empty have to mean different things. Null is the initial value and means that no choice has been made, so every channel is considered, as now. An empty collection means the caller chose nothing and gets an empty list. Treating empty as "everything" would be a nasty surprise for code that computes its ids and happens to end up with none. The setter copies the ids into a HashSet, which makes each membership check cheap, collapses duplicates, and means that later changes to the caller's collection cannot alter the request.

Take a configuration with channels A, B and C in that order, all enabled, where the user has both grants for A and B but no archive grant for C. Today the query yields A and B, and a caller who wants only B receives A as well. With the property set to B and C, the new condition drops A, C still fails the archive check, and the query yields just B. With the property left null, it yields A and B exactly as before.

Order is worth settling too. The query still walks SecChannels, so asking for B and then A yields A and then B, in configuration order and not request order. An id that matches no configured channel simply never comes up in the walk, so it produces no entry and no exception. That fits the way the header comment describes unresolvable channels: left out, not reported. A caller can tell that something is missing by comparing the ids it asked for with those it got.

The new condition goes right after the disabled check and ahead of the two grant checks, so grants are not evaluated for channels nobody asked for. It is only an additional condition, so it can shorten the list but never lengthen it; naming a channel does not get around either grant. The comment above the query speaks of three filters, which stops being true, so it has to change with it. The shape of the returned entries is untouched, which matters because they are serialized.

A test should pin down the null case against the full list, a single requested id, an empty collection giving an empty list, and a requested channel that is disabled or lacks one of the grants staying out. Duplicates and unknown ids deserve one case each. One thing still to be checked is whether a processor instance is ever run more than once, because the selection stays set until it is replaced; since the user is held on the instance as well, that is probably how its state already behaves.

@@ -4,6 +4,8 @@
  * granted to the user for both archive and real-time viewing. It resolves each one through the
  * user-bound ExecutionContext and records its archive recording flag, stream states and
  * analog-camera flag. Channels the context cannot resolve are left out rather than reported.
+ * The caller can narrow the walk to chosen channels; by default every configured channel is
+ * considered.
  */
 using Gardalor.ClientServer;
 using Gardalor.ClientServer.RemoteClientControl.Processors;
@@ -92,8 +94,27 @@
     using System.Linq;
     using AppEnvironment;
 
+    /// <summary>
+    /// Returns the states of the channels the calling user may view, either all of them or only
+    /// those named in <see cref="RequestedChannelIds"/>.
+    /// </summary>
     public class ChannelStatesProcessor : UserCommandProcessorBase
     {
+        private HashSet<Guid> _requestedChannelIds;
+
+        /// <summary>
+        /// Channels to report on. Null, the initial value, means every configured channel; an
+        /// empty collection means none. Naming a channel does not bypass the other filters: a
+        /// disabled or not granted channel is still left out. The result keeps the order of the
+        /// configuration, whatever the order of the ids here.
+        /// </summary>
+        public IEnumerable<Guid> RequestedChannelIds
+        {
+            get { return _requestedChannelIds; }
+            // Copied, so later changes to the caller's collection do not alter the request.
+            set { _requestedChannelIds = value == null ? null : new HashSet<Guid>(value); }
+        }
+
         public ChannelStatesProcessor(ICommonConfigReader configReader, ChannelFactory channelFactory) : base(configReader, channelFactory)
         {
         }
@@ -102,10 +123,12 @@
         {
             var result = new List<ChannelState>();
             var commonConfig = GetConfigReader().GetCommonConfig();
-            // A channel must pass all three filters, so a user who has real-time access to a
-            // channel but no archive access gets no entry for it.
+            // A channel must pass all four filters, so a user who has real-time access to a
+            // channel but no archive access gets no entry for it, even when asking for it by id.
+            // The request is checked before the grants to skip them for unwanted channels.
             var channelsForReading = from channel in commonConfig.ChannelsConfig.SecChannels
                                      where !channel.IsDisabled
+                                     where IsRequested(channel.Id)
                                      where commonConfig.IsGrantedArchiveForUser(this.user, channel.Id)
                                      where commonConfig.IsGrantedRtForUser(this.user, channel.Id)
                                      select channel.Id;
@@ -127,6 +150,14 @@
                 result.Add(channelState);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the caller wants this channel; without a selection every channel is wanted.
+        /// </summary>
+        private bool IsRequested(Guid channelId)
+        {
+            return _requestedChannelIds == null || _requestedChannelIds.Contains(channelId);
 
         }
     }
